On the analog input adjustment page, a constant that is too large or too small for its register is accepted without a word and a different number reaches the device: typing 70000 for constant A stores 4464. The operator finds out only on reloading, or when the readings look wrong. Out-of-range constants should be flagged in the grid as soon as they are entered, the allowed range should be discoverable there, and Save should refuse the whole set, naming each offending input and value, until they are corrected. Valid constants, including negative B values, must save as they do now.

The trouble sits in the loop that Save runs over the rows. It casts each ConstA and ConstB to ushort before putting it into the parameter array, and the casts are unchecked, so anything wider than sixteen bits loses its upper part. The comment beside the casts says so openly, with 70000 becoming 4464. Nothing between the grid and the call to SetParamsSync tells the operator that this happened.

The grid row makes it easy to get there. ConstA and ConstB are plain int properties, so the grid has no reason to object to 70000 or to -5. The value stays visible as typed, Save finishes without a message, and the screen and the device then disagree. On a page whose whole purpose is calibration, that is a poor way to fail, because a wrong constant only shows up as a wrong reading.

The two constants have different limits. A is unsigned, so its values run from 0 to 65535. B is signed: the existing comment explains that -1 is stored as 0xFFFF and comes back as -1, which gives -32768 to 32767. I take the limits from ushort and short themselves, so they are tied to the register types and not to typed-in digits.

B deserves a closer look, because its failure is quieter than A's. With 40000 in ConstB, the present cast keeps the word intact as 0x9C40, so nothing is lost in the narrowing. Read back as signed, though, the same word is -25536. A check that only asked whether the number fits in sixteen bits would let this through, so B has to be held to the signed range. Somebody who types 65535 meaning -1 is refused as well; that is a real difference, but the page would show -1 after a reload anyway, so asking for -1 is consistent.

Clamping to the nearest limit is the first alternative I consider, and I reject it. Turning 70000 into 65535 still stores a number nobody entered. Changing the properties to ushort and short is more tempting, since the grid would then refuse the text itself. It would probably do so through its generic data error dialog, which says little about which limit applies, and it would change the types of bound values that existing tests may compare against int. Keeping int lets the page hold the bad value and explain it.

Cancelling cell validation is another option, but it traps the operator in the cell until the number is right. This page is hosted in a panel of the configuration form, so a stuck cell could get in the way of moving elsewhere. I prefer to accept the entry, mark it, and make Save the gate.

So the rule lives in one method on InputItem, GetRangeError, which takes a grid column and returns either an explanation or an empty string. Both the marking and the Save check use it, so they cannot drift apart. For the two read-only columns it returns an empty string, which means the caller need not know which columns matter.

For immediate feedback I handle CellValueChanged and set the cell's ErrorText. Because the same assignment runs for every change, correcting 70000 to 7000 clears the mark: the method then returns an empty string. The event can also be raised for header cells with an index of -1, so the handler leaves early for those. Row positions match positions in items, because the grid is bound to a BindingList wrapped around that very list.

The ranges also belong where the operator can find them before making a mistake. Load already addresses the grid columns by index right after binding, to lock the first two, so setting a tooltip on the two constant columns fits there. The column indexes get names, since three places now depend on them.

In Save, the check has to come before GetParamsSync and not inside the loop. Then a refused save costs no traffic, and no half-filled array exists at any point. All offending constants are collected and shown together, each with the input's name, because fixing them one dialog at a time would be tiresome. The device keeps every constant it had, even where other rows are valid; a partial write would leave the operator guessing which rows went through.

Taking the examples through both versions: with ConstA at 70000 for ANALOG_FMETER, the present code writes 4464 silently. The new code marks the cell on entry, and Save shows that ANALOG_FMETER's ConstA must be from 0 to 65535, not 70000, and writes nothing. With ConstB at -1, the present code stores 0xFFFF; the new code finds -1 within the signed range and reaches the same cast with the same result. The limits themselves, 0 and 65535 for A and -32768 and 32767 for B, are all accepted.

The message texts are a small compromise. The link and application errors on this page go through Messages.get with a code, and a new code would need an entry in whatever backs that lookup, which I would have to check separately. I write the new texts in plain English in the form for now, and keep them in few places so that moving them later is easy. I do not log a refusal, since it is a typing mistake and not a fault of the device or the link.

Two comments need care. The note on the casts says that a value above 65535 in A wraps, which stops being true once the check stands in front of it; the part about -1 in B still holds and stays. The overview at the top of the file should also mention that Save declines out-of-range constants, because it currently describes a loaded list as the only condition. The constructor keeps its empty parameter list, so the configuration form and the tests that build the page are unaffected.

Tests should pin the boundaries on both sides for each constant: 65535 and 65536, 0 and -1 for A; 32767 and 32768, -32768 and -32769 for B. One case should put a bad value in one row and a good edit in another and assert that no write happens at all, then correct the bad one and assert that both arrive. Another should check that the cell's ErrorText appears and then clears. The refusal opens a message box, so such a test needs a way to dismiss it, probably the same one that the link error paths need.

@@ -4,8 +4,9 @@
  * whole Params block, builds one InputItem per entry of the three parallel tables and binds them
  * to the grid. Save reads the Params block again, puts the grid's constants into it and writes the
  * whole block back. The items list is shared between the two handlers, so Save does nothing until
- * a Load has succeeded. Modbus link and application errors are shown and logged instead of being
- * thrown.
+ * a Load has succeeded. A constant that does not fit its register is marked in the grid as soon as
+ * it is entered, and Save writes nothing while one remains. Modbus link and application errors are
+ * shown and logged instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Each constant is one 16-bit register word, A unsigned and B signed. Only values within
+        // these limits come back from the device as they were entered.
+        private const int ConstAMin = ushort.MinValue;
+        private const int ConstAMax = ushort.MaxValue;
+        private const int ConstBMin = short.MinValue;
+        private const int ConstBMax = short.MaxValue;
+
+        private static readonly string constARange = ConstAMin + " to " + ConstAMax;
+        private static readonly string constBRange = ConstBMin + " to " + ConstBMax;
+
+        // Grid columns of the two constants; they follow the order of the InputItem properties.
+        private const int ConstAColumn = 2;
+        private const int ConstBColumn = 3;
+
         /// <summary>
         /// One grid row. The grid builds its columns from these four properties, and Load locks the
         /// first two so that only the constants can be edited.
@@ -37,6 +52,23 @@
             public int Raw { get; set; }
             public int ConstA { get; set; }
             public int ConstB { get; set; }
+
+            /// <summary>
+            /// Explains why the constant in the given grid column does not fit its register.
+            /// Returns an empty string if it fits or if the column holds no constant.
+            /// </summary>
+            public string GetRangeError(int column)
+            {
+                if (column == ConstAColumn && (ConstA < ConstAMin || ConstA > ConstAMax))
+                {
+                    return "ConstA must be from " + constARange + ", not " + ConstA + ".";
+                }
+                if (column == ConstBColumn && (ConstB < ConstBMin || ConstB > ConstBMax))
+                {
+                    return "ConstB must be from " + constBRange + ", not " + ConstB + ".";
+                }
+                return "";
+            }
         }
 
         // Row i shows inputs[i] and its constants constsA[i], constsB[i].
@@ -78,6 +110,7 @@
         public ADAdjustForm()
         {
             InitializeComponent();
+            InputDataGrid.CellValueChanged += InputDataGrid_CellValueChanged;
         }
 
         /// <summary>
@@ -119,6 +152,8 @@
                 InputDataGrid.DataSource = new BindingList<InputItem>(items);
                 InputDataGrid.Columns[0].ReadOnly = true;
                 InputDataGrid.Columns[1].ReadOnly = true;
+                InputDataGrid.Columns[ConstAColumn].ToolTipText = "Allowed: " + constARange;
+                InputDataGrid.Columns[ConstBColumn].ToolTipText = "Allowed: " + constBRange;
             }
             catch (ModbusDataLinkException ex)
             {
@@ -133,7 +168,43 @@
         }
 
         /// <summary>
-        /// Writes the Params block back with the edited constants in it.
+        /// Marks an edited constant that does not fit its register, and clears the mark once the
+        /// value is corrected.
+        /// </summary>
+        private void InputDataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells can raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = InputDataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = items[e.RowIndex].GetRangeError(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Collects one line for each constant that does not fit its register, in grid order.
+        /// </summary>
+        private List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (InputItem item in items)
+            {
+                foreach (int column in new[] { ConstAColumn, ConstBColumn })
+                {
+                    string error = item.GetRangeError(column);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(item.Name + ": " + error);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Writes the Params block back with the edited constants in it, or shows what is wrong and
+        /// writes nothing if any constant is out of range.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -141,15 +212,24 @@
             {
                 if (items != null)
                 {
+                    // Checked before any traffic, so a refused save leaves the device as it was.
+                    List<string> errors = GetRangeErrors();
+                    if (errors.Count > 0)
+                    {
+                        MessageBox.Show("The constants were not saved." + Environment.NewLine
+                            + string.Join(Environment.NewLine, errors));
+                        return;
+                    }
+
                     // Starts from a fresh copy of the whole block, so every parameter outside the
                     // five pairs is written back with its current value. Editing a clone leaves
                     // the array that GetParamsSync returned untouched.
                     ushort[] p = (ushort[])FWController.GetParamsSync().Clone();
                     for (int i = 0; i < items.Count; i++)
                     {
-                        // The ushort casts are unchecked by default: -1 in B is stored as 0xFFFF,
-                        // which restores what Load read, and a value above 65535 in A wraps, e.g.
-                        // 70000 becomes 4464.
+                        // The range check above leaves only values that fit. The ushort casts are
+                        // unchecked by default: -1 in B is stored as 0xFFFF, which restores what
+                        // Load read.
                         p[(int)constsA[i]] = (ushort)items[i].ConstA;
                         p[(int)constsB[i]] = (ushort)items[i].ConstB;
                     }
